The choice tests pin the first case far more tightly than the last. Within the last case, the item's effect on ordering and equality is never checked. Tag is asserted only for one case of the five-case form, and the NaN equality rule is checked only for values in the first case. Swapped-argument comparisons and a full sort are not checked either. So a comparer that mishandles items in the last case, or a Tag that is off by one at the top, would still pass. The suite should hold all three arities to these rules at both ends of the case range.

The shared theory data yields four values per arity: case 1 holding 1, case 1 holding 2, the last case holding 1, and a separately built copy of the first. From these the ordering theory checks that the item decides within case 1 and that the case outranks the item across cases. It also checks that an equal copy compares as 0 and that null gives 1. The equality theory checks equality, inequality and hashing over the same values. What neither theory ever does is compare two values that are both in the last case. Every pair involving the last case pairs it with a case-1 value, so the last case's item handling goes untested.

That gap matters because an implementation of these generic forms typically switches on the case and compares the typed item per case. A mistake in one branch is easy to make and is invisible unless that branch is reached with two values of the same case. For case 1 the branch is exercised. For the last case it is not. Under the present data, a comparer that returned 0 whenever both sides are in the last case would pass every assert.

I want a fifth value in each row: the last case holding 2. For the five-case form that is NewChoice5Of5(2), for six NewChoice6Of6(2), for seven NewChoice7Of7(2). These are the same constructors the rows already use, only with a different item. With it, lastCase (last case holding 1) compared to lastTwo (last case holding 2) must be negative, and reversed must be positive. Today that pair does not exist, so nothing is asserted. Afterwards, a comparer that ignores the item in the last case fails. lastTwo against two (case 1 holding 2) must still be positive, because the case outranks equal items as well as smaller ones.

Adding a column to the data means both theories take a fifth parameter, since xunit requires the parameter count to match each row. I name it lastTwo in both, typed IComparable in the ordering theory and object in the equality theory, as the existing parameters are. The summary above Cases describes what each value is for. It needs a sentence about the new value, and the file header's "four values" becomes five.

In the ordering theory I also want antisymmetry. The current asserts mostly run in one direction (one against two, one against lastCase), and only lastCase against two and, through the F# generic comparer, lastCase against one run the other way. I add two against one and oneAgain against one. On the structural side I add a zero result for one against oneAgain, and a negative result for lastCase against lastTwo through the F# generic comparer. That shows the structural path honours the item in the last case too. Finally, I sort a shuffled array of lastTwo, one, lastCase, two with Array.Sort. Elements typed IComparable sort through their own CompareTo. I assert by reference that the result comes out one, two, lastCase, lastTwo. A sort catches inconsistencies that single pairwise checks can miss, and Assert.Same keeps the check exact even if the values are boxed, because the array holds the same references the theory received.

In the equality theory I add the symmetric direction, oneAgain equals one and lastCase does not equal one, plus lastCase not equal to lastTwo. The existing hash assert already shows that case 1 and the last case hash differently when both hold 1. I deliberately do not require lastCase and lastTwo to hash differently. Distinct items are allowed to collide, and asserting otherwise would test an accident rather than a rule.

Tag is asserted once today, as 1 for NewChoice2Of5. The comment there says Tag counts from zero. The top of the range is where an off-by-one would show, so I add a fact that checks the first case gives 0 and the last case gives arity minus one for each form: 4 for NewChoice5Of5, 5 for NewChoice6Of6, 6 for NewChoice7Of7. I expect Tag to exist on the six- and seven-case forms as it does on the five-case one. These forms are built alike, but that is an assumption the test itself will confirm.

The NaN fact builds its NaN only in case 1 of each form. The rule that typed Equals treats NaN items as equal should hold per case, so I add the same assert with the double in the last type slot and the value built with the last case's constructor. That covers the other end of the per-case dispatch. It stays inside the existing NaN fact, whose comment already states the rule generally.

None of this loosens a check. Every existing assert stays as it was. The new ones only reach the last case and reversed arguments, which the current data cannot express. The header comment is updated so it describes the five values, the Tag range and NaN in both end cases.

@@ -1,8 +1,10 @@
 /*
  * Checks the equality, hashing and ordering of choice values with five, six and seven cases. One
- * theory runs the same four values for each arity, supplied by Cases, so the three generic forms
- * are held to the same rules. The case decides first and then the item, null sorts first, and
- * typed equality treats NaN as equal to itself. The structural interfaces are checked against the
+ * theory runs the same five values for each arity, supplied by Cases, so the three generic forms
+ * are held to the same rules. The case decides first and then the item, in the last case as well
+ * as the first, null sorts first, Tag counts cases from zero up to the last case, and typed
+ * equality treats NaN as equal to itself in the first and last case. The structural interfaces
+ * are checked against the
  * F# generic comparer and equality comparer as well.
  */
 using System;
@@ -16,14 +18,16 @@
 {
     /// <summary>
     /// The fourth value equals the first but is built separately, so equality is tested across
-    /// instances rather than by reference.
+    /// instances rather than by reference. The fifth value is the last case holding 2, so the item
+    /// is also tested within the last case and not only within the first.
     /// </summary>
     public static IEnumerable<object[]> Cases()
     {
-        // For 5, 6 and 7 cases: the first and last case holding 1 and 2, in that order.
-        yield return new object[] { ChoiceProxy<int, int, int, int, int>.NewChoice1Of5(1), ChoiceProxy<int, int, int, int, int>.NewChoice1Of5(2), ChoiceProxy<int, int, int, int, int>.NewChoice5Of5(1), ChoiceProxy<int, int, int, int, int>.NewChoice1Of5(1) };
-        yield return new object[] { ChoiceProxy<int, int, int, int, int, int>.NewChoice1Of6(1), ChoiceProxy<int, int, int, int, int, int>.NewChoice1Of6(2), ChoiceProxy<int, int, int, int, int, int>.NewChoice6Of6(1), ChoiceProxy<int, int, int, int, int, int>.NewChoice1Of6(1) };
-        yield return new object[] { ChoiceProxy<int, int, int, int, int, int, int>.NewChoice1Of7(1), ChoiceProxy<int, int, int, int, int, int, int>.NewChoice1Of7(2), ChoiceProxy<int, int, int, int, int, int, int>.NewChoice7Of7(1), ChoiceProxy<int, int, int, int, int, int, int>.NewChoice1Of7(1) };
+        // For 5, 6 and 7 cases: the first and last case holding 1 and 2, in that order, then the
+        // last case holding 2.
+        yield return new object[] { ChoiceProxy<int, int, int, int, int>.NewChoice1Of5(1), ChoiceProxy<int, int, int, int, int>.NewChoice1Of5(2), ChoiceProxy<int, int, int, int, int>.NewChoice5Of5(1), ChoiceProxy<int, int, int, int, int>.NewChoice1Of5(1), ChoiceProxy<int, int, int, int, int>.NewChoice5Of5(2) };
+        yield return new object[] { ChoiceProxy<int, int, int, int, int, int>.NewChoice1Of6(1), ChoiceProxy<int, int, int, int, int, int>.NewChoice1Of6(2), ChoiceProxy<int, int, int, int, int, int>.NewChoice6Of6(1), ChoiceProxy<int, int, int, int, int, int>.NewChoice1Of6(1), ChoiceProxy<int, int, int, int, int, int>.NewChoice6Of6(2) };
+        yield return new object[] { ChoiceProxy<int, int, int, int, int, int, int>.NewChoice1Of7(1), ChoiceProxy<int, int, int, int, int, int, int>.NewChoice1Of7(2), ChoiceProxy<int, int, int, int, int, int, int>.NewChoice7Of7(1), ChoiceProxy<int, int, int, int, int, int, int>.NewChoice1Of7(1), ChoiceProxy<int, int, int, int, int, int, int>.NewChoice7Of7(2) };
     }
 
     [Fact]
@@ -41,9 +45,25 @@
 
     [Theory]
     [MemberData(nameof(Cases))]
-    public void CaseOrdersFirstThenItem(IComparable one, IComparable two, IComparable lastCase, IComparable oneAgain)
+    public void CaseOrdersFirstThenItem(IComparable one, IComparable two, IComparable lastCase, IComparable oneAgain, IComparable lastTwo)
     {
         Assert.True(one.CompareTo(two) < 0);
+        Assert.True(two.CompareTo(one) > 0);
+        Assert.Equal(0, oneAgain.CompareTo(one));
+        // Within the last case the item decides, just as it does within the first, and the last
+        // case still outranks case 1 when both hold 2.
+        Assert.True(lastCase.CompareTo(lastTwo) < 0);
+        Assert.True(lastTwo.CompareTo(lastCase) > 0);
+        Assert.True(lastTwo.CompareTo(two) > 0);
+        Assert.Equal(0, ((IStructuralComparable)one).CompareTo(oneAgain, LanguagePrimitives.GenericComparer));
+        Assert.True(((IStructuralComparable)lastCase).CompareTo(lastTwo, LanguagePrimitives.GenericComparer) < 0);
+        // Sorting a shuffled set orders by case and then by item.
+        var sorted = new[] { lastTwo, one, lastCase, two };
+        Array.Sort(sorted);
+        Assert.Same(one, sorted[0]);
+        Assert.Same(two, sorted[1]);
+        Assert.Same(lastCase, sorted[2]);
+        Assert.Same(lastTwo, sorted[3]);
         // The last case holds 1, the same item as one, so this order comes from the case alone;
         // the next assert shows it also outranks case 1 holding the larger item 2.
         Assert.True(one.CompareTo(lastCase) < 0);
@@ -57,9 +77,15 @@
 
     [Theory]
     [MemberData(nameof(Cases))]
-    public void EqualityAndHashingAgree(object one, object two, object lastCase, object oneAgain)
+    public void EqualityAndHashingAgree(object one, object two, object lastCase, object oneAgain, object lastTwo)
     {
         Assert.True(one.Equals(oneAgain));
+        Assert.True(oneAgain.Equals(one));
+        Assert.False(lastCase.Equals(one));
+        // Two values in the last case differ when their items differ.
+        Assert.False(lastCase.Equals(lastTwo));
+        Assert.False(lastTwo.Equals(lastCase));
+        Assert.False(((IStructuralEquatable)lastCase).Equals(lastTwo, LanguagePrimitives.GenericEqualityComparer));
         Assert.False(one.Equals(two));
         Assert.False(one.Equals(lastCase));
         Assert.False(one.Equals(null));
@@ -81,5 +107,21 @@
         Assert.True(ChoiceProxy<double, int, int, int, int>.NewChoice1Of5(double.NaN).Equals(ChoiceProxy<double, int, int, int, int>.NewChoice1Of5(double.NaN)));
         Assert.True(ChoiceProxy<double, int, int, int, int, int>.NewChoice1Of6(double.NaN).Equals(ChoiceProxy<double, int, int, int, int, int>.NewChoice1Of6(double.NaN)));
         Assert.True(ChoiceProxy<double, int, int, int, int, int, int>.NewChoice1Of7(double.NaN).Equals(ChoiceProxy<double, int, int, int, int, int, int>.NewChoice1Of7(double.NaN)));
+        // The same holds when the NaN sits in the last case.
+        Assert.True(ChoiceProxy<int, int, int, int, double>.NewChoice5Of5(double.NaN).Equals(ChoiceProxy<int, int, int, int, double>.NewChoice5Of5(double.NaN)));
+        Assert.True(ChoiceProxy<int, int, int, int, int, double>.NewChoice6Of6(double.NaN).Equals(ChoiceProxy<int, int, int, int, int, double>.NewChoice6Of6(double.NaN)));
+        Assert.True(ChoiceProxy<int, int, int, int, int, int, double>.NewChoice7Of7(double.NaN).Equals(ChoiceProxy<int, int, int, int, int, int, double>.NewChoice7Of7(double.NaN)));
+    }
+
+    [Fact]
+    public void TagCountsCasesFromZeroToTheLast()
+    {
+        // Tag is zero for the first case and one less than the number of cases for the last.
+        Assert.Equal(0, ChoiceProxy<int, int, int, int, int>.NewChoice1Of5(1).Tag);
+        Assert.Equal(4, ChoiceProxy<int, int, int, int, int>.NewChoice5Of5(1).Tag);
+        Assert.Equal(0, ChoiceProxy<int, int, int, int, int, int>.NewChoice1Of6(1).Tag);
+        Assert.Equal(5, ChoiceProxy<int, int, int, int, int, int>.NewChoice6Of6(1).Tag);
+        Assert.Equal(0, ChoiceProxy<int, int, int, int, int, int, int>.NewChoice1Of7(1).Tag);
+        Assert.Equal(6, ChoiceProxy<int, int, int, int, int, int, int>.NewChoice7Of7(1).Tag);
     }
 }
